The multi-prefab spawner can only hand its objects to targets one at a time in a fixed round-robin order, although it already has a spawn mode setting. Designers should also be able to choose a shuffled order, where every target is used once before any repeats and no target comes twice running when there are several, and a mode where each step puts one object on every target together. A step still plays one sound and uses up one from the entry's count, and listeners hear about every object made. Existing scenes must behave exactly as they do now.

The spawner has a SpawnMode enum and a switch over it, but the enum holds a single value, ONE_PER_TARGET_LOOPING. The switch picks one target, moves nextTargetIndex on by one modulo the number of targets, and the rest of Spawn makes at most one object under that target. So the setting exists in the inspector, yet offers no choice.

Two arrangements are out of reach as a result. A burst that appears on all targets at the same moment cannot be expressed, because a call to Spawn yields at most one object and the next one waits for the timer. An unpredictable order is not available either, since the indices always run 0, 1, 2, 0, 1 with three targets. Both belong naturally in the switch that is already there.

The enum is what a scene stores, and Unity saves enum fields as numbers. ONE_PER_TARGET_LOOPING therefore has to stay first with the value zero, and the new values go after it. I put a comment beside them, because a later tidy-up into alphabetical order would silently change the mode of saved components.

The harder part is that Spawn mixes two things: making an object, and moving the sequence on. If I simply called the present Spawn once per target, each object would use up one from count, play its own sound and restart the timer, and the component could disable itself halfway through the set of targets. So the notion I need is a step: one sound, one advance of the counters, one timer restart, and as many objects as the mode asks for.

I split the method along that line. Spawn picks the targets for the step into a local list, calls SpawnAt for each, calls AdvanceSequence once, and then tells the listeners. SpawnAt keeps the existing creation code where it stands, with the null fallback to this object's own transform, and returns the object. AdvanceSequence keeps the timer and counter code. SpawnAt can go on reading infos[currentSpawnIndex], because the index moves only after the whole step has been made.

The order of effects matters for existing users. Today the object is made, then the timer is set, the counters move, the component may disable itself, and only then does OnSpawnPrefab fire. A listener that re-enables the spawner at the end of a run relies on that order. I keep it by invoking the event after AdvanceSequence. The lists are locals rather than fields for the same reason: a listener that causes another Spawn must not alter the collection the outer call is walking.

Take infos with counts 2 and 1 and three targets A, B and C. Under the present lines the run makes three objects: entry 0 on A, entry 0 on B, entry 1 on C, with three events. In the looping mode the new lines give the same three in the same order. In ALL_TARGETS_PER_STEP the first two steps put entry 0 on A, B and C, and the third puts entry 1 on all of them, so there are nine objects and nine events but still three sounds and three timer settings.

That makes count a number of steps rather than a number of objects in the new mode. The alternative is to let count mean objects and stop a step early when it runs out, but then a count of 4 over three targets would leave the second step lopsided, which defeats the purpose of the mode. I state the meaning next to the field, and reword the nearby comments that speak of single spawns.

For the shuffled mode, drawing a random target on every step would be the shortest code, but it can hit one target three times in a row and leave another empty for a long while. A shuffled round uses each target once before any repeats, which is closer to what the present mode promises. I hold the order as indices into targets, so the array the designer filled in is never reordered, and I reuse nextTargetIndex as the position within the round.

The join between two rounds needs care. Suppose one round runs 2, 0, 1 and the next shuffle comes out as 1, 2, 0: target 1 would be used twice running. ShuffleTargets remembers the last index of the old round and, if the new one starts with it, swaps that first entry with a random later one, giving 2, 1, 0 or 0, 2, 1. With one target there is nothing to swap with, so it simply repeats. With two targets the rule leaves strict alternation after the first random pick, which is the only order that satisfies it.

nextTargetIndex is deliberately kept when the component is disabled, so that a restarted sequence continues with the next target. The shuffled mode inherits that: a run that ends in the middle of a round picks the round up again later. The round has to be rebuilt when the position is zero, and also when no order exists yet or its length no longer matches targets, which can happen if someone changes the mode or the array in the inspector during play. Rebuilding sets the position back to zero, so the index is always valid for the new order.

Pooling adds one wrinkle. A pool may give no instance, which today means no event, and that holds per target now: the other targets still get theirs. With stealInstances on and a pool smaller than the number of targets, the pool can probably hand back an object made earlier in the same step. That object ends up on the later target, and I record it only once so that listeners do not hear about it twice. I also test for null again just before invoking, since an earlier listener may have destroyed a later object.

Empty and null slots deserve a word. A null slot keeps its present meaning in every mode, so in the all-targets mode it yields a copy under the spawner itself. An empty targets array fails on the index in the looping mode today and fails the same way in the shuffled one. In the all-targets mode it makes nothing while the steps still pass, which is a fair reading of one object for each of no targets.

An existing test builds a spawner from a MultiInfo with only prefab and count set, and the struct keeps its fields, so that still compiles and still gets the looping mode by default. New tests should pin the nine objects and nine events of the example above, the single advance per step, and a shuffled run over several rounds in which every round covers all targets and no neighbouring pair is equal. Such a test should check those properties rather than a particular order. A run in the looping mode should confirm that the event still comes after the component has disabled itself on the last step.

@@ -1,11 +1,12 @@
 /*
- * Spawns a configured sequence of prefabs. Each call to Spawn makes one object. The first call
+ * Spawns a configured sequence of prefabs. Each call to Spawn makes one step. The first call
  * comes when the component is enabled, and Update makes the rest each time the interval timer
  * reports SetAndFinished. Spawn walks the infos array in order, emitting each entry's count before
- * it moves to the next. It picks a parent from targets in round-robin order and disables the
+ * it moves to the next. It picks the parents from targets as spawnMode says and disables the
  * component after the last entry. OnDisable rewinds the entry and count progress, so a later
  * enable starts the sequence over, while hasSpawned lets spawnOnce block a repeat on enable.
  */
+using System.Collections.Generic;
 using MoreMountains.NiceVibrations;
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,7 +33,12 @@
     private Transform[] targets;
     public enum SpawnMode
     {
-        ONE_PER_TARGET_LOOPING
+        // Scenes and prefabs save the mode by number, so new modes go at the end.
+        ONE_PER_TARGET_LOOPING,
+        // One object per step; every target is used once, in random order, before any repeats.
+        SHUFFLED_TARGETS,
+        // One object on every target in each step.
+        ALL_TARGETS_PER_STEP
     }
     [SerializeField]
     private SpawnMode spawnMode;
@@ -52,16 +58,20 @@
     public GameObjectEvent OnSpawnPrefab;
 
     /// <summary>
-    /// Index into infos and the number already spawned from that entry; both being zero marks the
-    /// first spawn of a run.
+    /// Index into infos and the number of steps already made from that entry; both being zero marks
+    /// the first step of a run.
     /// </summary>
     private int currentSpawnIndex = 0;
     private int currentSpawnCount = 0;
     /// <summary>
-    /// Round-robin position in targets; OnDisable does not reset it, so a restarted sequence
-    /// continues from the next target rather than the first.
+    /// Position in targets, or in shuffledTargets when shuffling; OnDisable does not reset it, so a
+    /// restarted sequence continues from the next target rather than the first.
     /// </summary>
     private int nextTargetIndex = 0;
+    /// <summary>
+    /// Indices into targets in the order of the current shuffled round; null before the first one.
+    /// </summary>
+    private int[] shuffledTargets;
 
     private SimpleTimer timer;
 
@@ -70,6 +80,7 @@
     {
         public GameObject prefab;
         public PooledPrefab pooledPrefab;
+        // Steps made from this entry; with ALL_TARGETS_PER_STEP each one fills every target.
         public int count;
     }
 
@@ -84,8 +95,8 @@
 
     private void Spawn()
     {
-        // The first spawn of a run plays firstSpawnSound and later ones play additionalSpawnSound;
-        // an empty name plays nothing.
+        // The first step of a run plays firstSpawnSound and later ones play additionalSpawnSound,
+        // once however many objects the step makes; an empty name plays nothing.
         if(currentSpawnIndex == 0 && currentSpawnCount == 0)
         {
             if(!string.IsNullOrEmpty(firstSpawnSound))
@@ -97,17 +108,87 @@
                 DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget(additionalSpawnSound, transform);
         }
 
-        Transform target = null;
+        List<Transform> stepTargets = new List<Transform>();
 
         switch(spawnMode)
         {
             case SpawnMode.ONE_PER_TARGET_LOOPING:
-                target = targets[nextTargetIndex];
+                stepTargets.Add(targets[nextTargetIndex]);
                 // With three targets the indices used run 0, 1, 2, 0, 1, and so on.
                 nextTargetIndex = (nextTargetIndex + 1) % targets.Length;
                 break;
-        }
-
+            case SpawnMode.SHUFFLED_TARGETS:
+                stepTargets.Add(NextShuffledTarget());
+                break;
+            case SpawnMode.ALL_TARGETS_PER_STEP:
+                stepTargets.AddRange(targets);
+                break;
+        }
+
+        List<GameObject> spawned = new List<GameObject>();
+        foreach(Transform target in stepTargets)
+        {
+            GameObject spawn = SpawnAt(target);
+            // The pool may return no instance, or steal one made earlier in this step, so each
+            // object that was actually produced is recorded once.
+            if(spawn != null && !spawned.Contains(spawn))
+                spawned.Add(spawn);
+        }
+
+        AdvanceSequence();
+
+        // Listeners come last, so they see the sequence already moved on; one of them may have
+        // destroyed an object that is still to be announced.
+        foreach(GameObject spawn in spawned)
+        {
+            if(spawn != null && OnSpawnPrefab != null)
+                OnSpawnPrefab.Invoke(spawn);
+        }
+    }
+
+    private Transform NextShuffledTarget()
+    {
+        // The length differs only if targets was changed in the middle of a round.
+        if(nextTargetIndex == 0 || shuffledTargets == null || shuffledTargets.Length != targets.Length)
+            ShuffleTargets();
+
+        Transform target = targets[shuffledTargets[nextTargetIndex]];
+        nextTargetIndex = (nextTargetIndex + 1) % targets.Length;
+        return target;
+    }
+
+    /// <summary>
+    /// Starts a new shuffled round covering every target once.
+    /// </summary>
+    private void ShuffleTargets()
+    {
+        int lastTarget = -1;
+        if(shuffledTargets != null && shuffledTargets.Length > 0)
+            lastTarget = shuffledTargets[shuffledTargets.Length - 1];
+
+        nextTargetIndex = 0;
+        shuffledTargets = new int[targets.Length];
+        for(int i = 0; i < shuffledTargets.Length; i++)
+        {
+            int other = Random.Range(0, i + 1);
+            shuffledTargets[i] = shuffledTargets[other];
+            shuffledTargets[other] = i;
+        }
+
+        // Keeps the target that ended the last round from also starting this one.
+        if(shuffledTargets.Length > 1 && shuffledTargets[0] == lastTarget)
+        {
+            int other = Random.Range(1, shuffledTargets.Length);
+            shuffledTargets[0] = shuffledTargets[other];
+            shuffledTargets[other] = lastTarget;
+        }
+    }
+
+    /// <summary>
+    /// Makes one object from the current entry; returns null when the pool has none to give.
+    /// </summary>
+    private GameObject SpawnAt(Transform target)
+    {
         // A null slot in targets falls back to parenting under this object.
         Transform parent = target != null ? target : transform;
         GameObject spawn = null;
@@ -138,11 +219,19 @@
             spawn.transform.localScale = Vector3.one;
         }
 
+        return spawn;
+    }
+
+    /// <summary>
+    /// Restarts the interval and moves the sequence on by one step.
+    /// </summary>
+    private void AdvanceSequence()
+    {
         timer.Set(spawnInterval);
 
         currentSpawnCount++;
-        // Example: infos with counts 2 and 1 spawn entry 0 twice, then entry 1 once, then disable;
-        // a count of zero or less still yields one spawn for that entry.
+        // Example: infos with counts 2 and 1 give entry 0 two steps, then entry 1 one, then disable;
+        // a count of zero or less still yields one step for that entry.
         if(currentSpawnCount >= infos[currentSpawnIndex].count)
         {
             currentSpawnCount = 0;
@@ -154,16 +243,6 @@
                 enabled = false;
             }
         }
-
-        // The pool may return no instance, so listeners are told only about objects that were
-        // actually produced.
-        if(spawn != null)
-        {
-            if(OnSpawnPrefab != null)
-            {
-                OnSpawnPrefab.Invoke(spawn);
-            }
-        }
     }
 
     private void OnDisable()
